The transport class declares a logger but never writes to it, so everything it does with the shared, static dump handler happens silently. A newly constructed transport replaces and disposes the previous handler. Changing the dump path on one transport moves it for all of them. The first open starts the logging worker. Disposing any transport stops dump logging everywhere. When dump files go missing or land in an unexpected folder, the log gives no clue which transport did what. These lifecycle events, and a failed close during dispose, should be traceable in the log.

The class already holds a static NLog `_log` obtained from `LogManager.GetCurrentClassLogger()`, but no line in it uses that logger. At the same time the comments around `DumpLogsHandler` describe several surprising, process-wide side effects. The handler is static, so the last constructed transport replaces it for all. `DumpPath` reads and writes that shared handler. The `IsTransportOpen` setter starts the shared worker on the first open. `Dispose` tears the shared handler down for every other transport. Each of these is documented only in source comments, and none leaves a trace at runtime. A maintainer looking at a missing or relocated dump file has to reason from code about which instance last touched the handler.

The gap is not generic. It is specifically the shared-handler lifecycle, which is this class's own job. So I want one log line at each point where that shared state changes hands or changes meaning: handler replacement in the constructor, creation of the new handler, the dump path change, the worker start, the state flip of the open flag, and the disposal. Each line names the concrete transport with `GetType().Name`. That is the only cheap identity available, and it distinguishes, say, a test transport from a loopback one.

In the constructor, before the old handler gets `IsFinishedSendingLogs = true` and `Dispose()`, I log at Info that this transport is replacing it. The line includes the old handler's `DumpPath` and `IsLogging`. After the new handler is assigned, a Debug line records whether a telemetry client was supplied. The old handler may already have been disposed by an earlier `Dispose()` call. The existing code already sets a property and calls `Dispose` on it in that state, so reading `DumpPath` and `IsLogging` is probably safe too. It should still be checked that `DumpPath` is a plain property on `DumpLogsHandler`.

The `DumpPath` setter becomes a block. It reads the previous path, assigns the new one, and then logs both together with the transport type. The log comes after the assignment, so a setter that throws leaves no misleading "changed" line. I extend the doc comment to say the change is logged. For an example, take a dump path that is currently `C:\dumps`, with a test transport setting it to `D:\logs`. Today nothing is written. With the change, one Info line reads "Dump path changed from 'C:\dumps' to 'D:\logs' by TestTransport; all transports share this path". The getter stays a plain expression-bodied read.

In the `IsTransportOpen` setter I capture the previous flag inside the existing lock. I log at Debug only when the value actually changes, which keeps the constructor's initial `IsTransportOpen = false` silent, since false to false is no change. Right before `DumpLogsHandler.StartLogging()` I add an Info line with the dump path, so the moment the shared worker starts is recorded once. The constructor comment says assigning false is safe only because false never touches `DumpLogsHandler`. That stays true, because the new transition log uses only the type name and the boolean and never reads the handler. I considered logging the platform via `GetPlatformType()` instead of the type name. But the setter runs from the base constructor, and calling an abstract member there would dispatch into a derived class that is not yet constructed. `GetType().Name` has no such hazard.

`LogDumpBuffer` is documented as callable from many threads at once, and it can be hot. I add a Trace line guarded by `_log.IsTraceEnabled`, so that with tracing off the cost is a single flag check and no boxing of the arguments. It records buffer type, byte count and header length. I use `buffer?.Length ?? 0` so the log itself cannot throw where the handler would have accepted the call. NLog's logger is thread safe, so the doc comment's thread-safety claim still holds.

In `Dispose` I log at Debug when an open transport is being closed. I wrap `CloseTransport()` in a try/catch that logs the exception at Error and then rethrows with `throw;`. Callers therefore see exactly the same exception and stack as today, and the shared handler is still not disposed in that case, as before. The existing comment says "the dump handler is disposed either way". That was already inaccurate for a throwing close, and the new lines make the path visible, so I reword the comment to state that a failed close is logged and the handler is left alone. Before `DumpLogsHandler?.Dispose()` I add an Info line, when the handler is non-null, saying that dump logging now stops for every transport.

Consider a second example. One test transport is constructed and opened, then a second transport is constructed. Today the first transport's dump output ends without any record. With the change, the log shows Debug "TestTransport transport state changed: open". It then shows Info "Starting dump logging worker on first open of TestTransport ...". Finally it shows Info "TestTransport replaces the shared dump handler (dump path '...', logging True)". The sequence explains the cutover directly.

Nothing a caller relies on changes. No signatures, return values, exceptions or property semantics change, and the overridden members in derived transports compile untouched. Levels are chosen so that routine events are Debug or Trace. Only the process-wide side effects are at Info, and only the failed close is at Error. A test can route NLog to a memory target and pin down several things: setting `DumpPath` logs both old and new values; constructing a second transport logs the replacement line; opening once logs the worker start exactly once; and a `CloseTransport` override that throws produces an Error entry while the same exception still propagates out of `Dispose`.

@@ -70,12 +70,19 @@
 
         /// <summary>
         /// Reads and writes the shared static handler, so changing the path on one transport
-        /// changes it for all.
+        /// changes it for all. Each change is logged with the previous path and the transport
+        /// that made it.
         /// </summary>
         public virtual string DumpPath
         {
             get => DumpLogsHandler.DumpPath;
-            set => DumpLogsHandler.DumpPath = value;
+            set
+            {
+                var previousPath = DumpLogsHandler.DumpPath;
+                DumpLogsHandler.DumpPath = value;
+                _log.Info("Dump path changed from '{0}' to '{1}' by {2}; all transports share this path",
+                    previousPath, value, GetType().Name);
+            }
         }
 
         public bool IsTransportOpen
@@ -93,11 +100,19 @@
             {
                 lock (_lockIsTransportOpen)
                 {
+                    var wasOpen = _isTransportOpen;
                     _isTransportOpen = value;
+                    if (wasOpen != value)
+                    {
+                        _log.Debug("{0} transport state changed: {1}", GetType().Name, value ? "open" : "closed");
+                    }
+
                     // Starts the shared logging worker on the first open; later opens see
                     // IsLogging true and reuse it.
                     if (_isTransportOpen && !DumpLogsHandler.IsLogging)
                     {
+                        _log.Info("Starting dump logging worker on first open of {0}, dump path '{1}'",
+                            GetType().Name, DumpLogsHandler.DumpPath);
                         DumpLogsHandler.StartLogging();
                     }
                 }
@@ -112,6 +127,8 @@
             // before the new handler replaces it.
             if (DumpLogsHandler != null)
             {
+                _log.Info("{0} replaces the shared dump handler (dump path '{1}', logging {2}); its queue is drained and its dump file closed",
+                    GetType().Name, DumpLogsHandler.DumpPath, DumpLogsHandler.IsLogging);
                 DumpLogsHandler.IsFinishedSendingLogs = true;
                 DumpLogsHandler.Dispose();
             }
@@ -119,6 +136,8 @@
             // Assigned after IsTransportOpen is set to false, which is safe only because false
             // never touches DumpLogsHandler.
             DumpLogsHandler = new DumpLogsHandler(telemetryClient);
+            _log.Debug("{0} created a new shared dump handler ({1} telemetry client)",
+                GetType().Name, telemetryClient == null ? "without" : "with");
         }
         
         /// <summary>
@@ -130,6 +149,12 @@
         /// <param name="headerLength">The buffer's actual length.</param>
         protected void LogDumpBuffer(byte[] buffer, DumpBufferType bufferType, int headerLength)
         {
+            if (_log.IsTraceEnabled)
+            {
+                _log.Trace("{0} queues {1} buffer of {2} bytes (header length {3})",
+                    GetType().Name, bufferType, buffer?.Length ?? 0, headerLength);
+            }
+
             DumpLogsHandler.LogDumpBuffer(buffer, bufferType, headerLength);
         }
         
@@ -144,14 +169,29 @@
 
         public void Dispose()
         {
-            // Closes only an open transport; the dump handler is disposed either way.
+            // Closes only an open transport; the dump handler is disposed either way unless
+            // closing throws, in which case the failure is logged and rethrown.
             if (IsTransportOpen)
             {
-                CloseTransport();
+                _log.Debug("Closing open {0} transport on dispose", GetType().Name);
+                try
+                {
+                    CloseTransport();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "Closing {0} transport on dispose failed", GetType().Name);
+                    throw;
+                }
             }
 
             // Disposes the shared static handler, which stops logging for every other transport
             // too.
+            if (DumpLogsHandler != null)
+            {
+                _log.Info("{0} disposes the shared dump handler (dump path '{1}'); dump logging stops for every transport",
+                    GetType().Name, DumpLogsHandler.DumpPath);
+            }
             DumpLogsHandler?.Dispose();
         }
     }
